The simulation falls behind the time the player has actually played. Every step simulates one fixed length, whatever time has passed since the previous step, so frame overshoot and the wait for a slow step are lost. A speed change also applies to time already played at the old speed.

Simulated time should follow played time at the speed it was played. Catching up must be gradual and bounded, and the step must not shorten meanwhile. Automatic step changes should stop exactly at their limits, and a new, loaded or cleared game must inherit no unsimulated time.

The pacing in Update rests on one number, timer, which collects Time.deltaTime. Once it exceeds simStep and no step is in flight, timer goes to zero and sim.Step receives gameSpeeds[(int)_gameSpeed] * simStep. The amount simulated therefore never depends on how much time timer really holds. Whatever lies above simStep at that moment is thrown away, and that is the cause of the drift.

The loss is small when everything runs smoothly and large when it does not. With simStep at 0.5 and frames of 0.04 seconds, the timer first exceeds the threshold at 0.52, so 0.02 seconds vanish per step. If the previous step is still running until the timer stands at 0.7, the normal speed simulates 0.5 and loses 0.2. At fast speed the same wait gives 1.5 game seconds where 2.1 were played. Objects that turn by SimManager.DeltaTime, as the giant object does, do not go through this step arithmetic, so the simulation probably lags behind what the player sees moving.

The second fault is that the multiplier is read only when the step starts. Suppose 0.48 seconds pass at normal speed, the player switches to fast, and one more frame of 0.04 arrives. The present code simulates 1.5 game seconds, although the player has played 0.48 at normal speed and 0.04 at fast, which is 0.6. The opposite switch loses time in the same way.

Both faults go away if I count game time as it is played. Beside the timer I keep owedTime, and each frame that reaches the timer also adds its own duration times the current multiplier. The step then simulates what is owed instead of a computed constant. In the example with the wait until 0.7, the normal speed now passes 0.7 to sim.Step and the fast speed passes 2.1; in the speed change example the step gets 0.6.

The obvious alternative is to subtract simStep from timer instead of zeroing it, and to keep the step length fixed. That recovers the overshoot, but it does so by starting steps more often, which adds work precisely when steps are already late, and it still applies the newest multiplier to old time. Letting the length vary keeps the cadence as it is: one step once the timer passes simStep. The sim already takes lengths that differ with simStep and speed, so a varying argument is nothing new in principle.

An unbounded length would be dangerous, though. A long stall would hand the sim one huge step, and movement or combat could probably jump in ways no regular step produces. So I cap a step at the regular length for the current speed plus a share, maxCatchUp, of 0.5. With simStep at 0.5 the longest step is 0.75 at normal speed and 2.25 at fast. The cap is above today's fixed length, so it still has to be checked that nothing in Sim assumes a step of exactly the speed times simStep.

Time above the cap stays owed and is worked off by the following steps. That backlog needs its own bound, because a machine that can never keep up would otherwise collect debt without end and race once the load drops. I keep at most maxOwedSteps, two regular steps, and forget the rest. If the timer reaches 2.0 at normal speed with simStep at 0.5, the present code simulates 0.5 and loses 1.5. The new code simulates 0.75, keeps 1.0 and drops 0.25, and with steps that then start at 0.52 the backlog is gone five steps later. Played time is thus still lost under lasting overload, but only beyond a stated limit.

One consequence of the cap deserves attention. Going from fast to normal with nearly a full fast interval owed leaves more than one normal step can take, so the game runs a little quick for a few steps afterwards. I accept that, because the time was truly played at fast speed and the cap smooths it. Raising the cap to the fastest regular step would hide this case but leave no room for catching up at fast speed, where delays cost most.

The adaptive step length interacts with this. TooFast lowers the shared counter and eventually shortens simStep, and a shorter simStep shrinks both the cap and the backlog allowance. While a backlog exists that works against recovery, so fast reports should not count then. I cannot read that state from owedTime itself, since new frames add to it while a step runs. Instead catchingUp records, at the moment a step takes its time, whether anything was left over. Slow reports keep counting as before, since a longer step is what an overloaded sim needs.

Since the cap is a multiple of simStep, the limits on simStep have to be real ones. At present the checks only ask whether simStep is still inside the limit before moving it by 0.05, so it can land outside. Loading sets simStep from the unit count, clamped between 0.3 and 1, so a value such as 0.32 is possible; with minStepTime at 0.3, one shortening takes it to 0.27. Clamping the result with Mathf.Max gives 0.3, and Mathf.Min does the same at maxStepTime. I leave the surrounding conditions in place, because maxStepTime has no default in code, and an unset limit must keep blocking the lengthening instead of pulling simStep to zero.

Resetting needs care because the loader assigns simManager.timer = 0 from outside. If timer stayed a plain field, that assignment would leave the old debt behind and the loaded game would begin by catching up on time from the previous one. Turning timer into a property whose setter also restarts the owed time keeps that line compiling and makes it do the right thing. The setter scales the given value by the current speed, so the two counts agree for any value, and zero gives zero. Within Update I must write the backing field directly, since the setter would erase the remainder I want to carry.

The property does change one thing in the editor. A value stored in a scene under the old field name is no longer read, which is harmless because starting a game zeroes the timer anyway. I mark the backing field with SerializeField so that the number can still be watched in the inspector. The two new tuning values are public fields like their neighbours, and existing scenes pick up the defaults from the code.

StartSim and Clear both should leave nothing behind, so they share one small reset that zeroes the timer, and with it the debt, and also the slow and fast counter. The counter matters for the same reason: nineteen fast reports from one game should not let the first fast step of the next one shorten its interval. The assignment of one second to simStep in StartSim stays. The time budget of simStep * 900 also stays, because it is wall clock time and does not follow the amount of game time simulated.

Tests should pin the arithmetic more than the frame loop. I want a step delayed to 0.7 to simulate 0.7 at normal speed and 2.1 at fast, a mid-interval switch to give 0.6, and a 2.0 second stall to give 0.75 with 1.0 still owed. Beyond those, assigning zero to timer must clear the debt, fast reports during catch-up must leave the counter alone, and 0.32 must shorten to exactly 0.3. A pause in the middle of an interval should add nothing owed and lose nothing; the multiplier for pause probably being zero, that holds even apart from the early return.

@@ -1,6 +1,9 @@
 /*
- * Drives the simulation from Unity's frame loop. Update adds real frame time to a timer and, once
- * it passes simStep and no step is in flight, starts a Sim step scaled by the chosen game speed.
+ * Drives the simulation from Unity's frame loop. Update adds real frame time to a timer, and the
+ * same time scaled by the chosen game speed to the game time owed to the Sim. Once the timer
+ * passes simStep and no step is in flight, it starts a Sim step that covers the time owed. Steps
+ * are stretched only up to a limit; what does not fit is carried over to the following steps, and
+ * a backlog that grows too large is dropped.
  * The Sim reports each step as too slow or too fast, and TooSlow and TooFast move a shared counter
  * that lengthens or shortens simStep in 0.05 s increments. StartSim builds a new Sim with tech set
  * for the game style, and Clear drops it so Update stops.
@@ -48,7 +51,27 @@
 		public TimeMenu timeMenu;
 
 		public float simStep = 0.5f;
-		public float timer;
+
+		/// <summary>
+		/// Real seconds played since the last step started. Setting it restarts the count of owed
+		/// game time from the same value at the current speed, so setting 0 also forgets any
+		/// backlog of the game played before.
+		/// </summary>
+		public float timer
+		{
+			get => _timer;
+			set
+			{
+				_timer = value;
+				owedTime = value * gameSpeeds[(int)_gameSpeed];
+				catchingUp = false;
+			}
+		}
+
+		// Update writes this field directly, because the property would discard the backlog.
+		[SerializeField]
+		private float _timer;
+
 		private static float currentDeltaTime;
 
 		public int tooSlowFast = 0;
@@ -57,6 +80,30 @@
 		public float maxStepTime;
 		public float minStepTime = 0.3f;
 
+		/// <summary>
+		/// How far a step may be stretched to catch up, as a share of the regular step. 0.5 allows
+		/// steps of up to 1.5 times the game speed multiplied by simStep.
+		/// </summary>
+		public float maxCatchUp = 0.5f;
+
+		/// <summary>
+		/// The largest backlog kept after a step has started, counted in regular steps at the
+		/// current speed. Anything above it is dropped, so a long stall or a sim that can not keep
+		/// up does not end in a long fast-forward.
+		/// </summary>
+		public float maxOwedSteps = 2f;
+
+		/// <summary>
+		/// Game seconds played but not yet handed to the sim, each frame counted at the speed it
+		/// was played at.
+		/// </summary>
+		private float owedTime;
+
+		/// <summary>
+		/// True when the last step could not take all of the owed time.
+		/// </summary>
+		private bool catchingUp;
+
 		public Tech.TechType[] freeGameObjectives;
 
 		private void Awake()
@@ -72,8 +119,9 @@
         /// <summary>
         /// The counter rises on each slow step and falls on each fast one. Five net slow steps
         /// lengthen simStep by 0.05 s up to maxStepTime, and twenty net fast steps in TooFast
-        /// shorten it down to minStepTime. The counter resets at either threshold even when the
-        /// limit blocks the change.
+        /// shorten it down to minStepTime. The last change is cut short so that simStep stops
+        /// exactly at the limit. The counter resets at either threshold even when the limit blocks
+        /// the change. Fast steps do not count while the sim is catching up.
         /// </summary>
         public void TooSlow()
         {
@@ -82,7 +130,7 @@
             {
 				if (simStep < maxStepTime)
                 {
-					simStep += 0.05f;
+					simStep = Mathf.Min(simStep + 0.05f, maxStepTime);
 					if (Application.isEditor)
 					{
 						Debug.Log("Increase step freq " + simStep);
@@ -94,12 +142,19 @@
 
 		public void TooFast()
 		{
+			// A shorter simStep also shortens the longest catch-up step, so the step length is
+			// left alone until the backlog is gone.
+			if (catchingUp)
+			{
+				return;
+			}
+
 			tooSlowFast--;
 			if (tooSlowFast <= -stepFastTimeChangeThreshhold)
 			{
 				if (simStep > minStepTime)
 				{
-					simStep -= 0.05f;
+					simStep = Mathf.Max(simStep - 0.05f, minStepTime);
 					if (Application.isEditor)
 					{
 						Debug.Log("Decrease step freq " + simStep);
@@ -130,7 +185,9 @@
 				return;
 			}
 
-			timer += Time.deltaTime;
+			_timer += Time.deltaTime;
+			// Scaled frame by frame, so a speed change only affects the time played after it.
+			owedTime += Time.deltaTime * gameSpeeds[(int)_gameSpeed];
 
 			if (timer > simStep)
 			{
@@ -140,13 +197,16 @@
 				{
 					return;
 				}
-				timer = 0;
+				// Only the real time restarts here. The owed time is settled by TakeOwedTime, which
+				// may leave a part of it for the next step.
+				_timer = 0;
 				
 				// Max job time for simulation is maxStepTime * x ms.
 				Sim.maxSimTimeMiliSec = simStep * 900;
-				// Example: with simStep 0.5 at fast speed, the step simulates 3 * 0.5 = 1.5
-				// seconds and its budget is 450 ms.
-				sim.Step(gameSpeeds[(int)_gameSpeed] * simStep);
+				// Example: with simStep 0.5 at fast speed, a step started after 0.5 seconds
+				// simulates 3 * 0.5 = 1.5 seconds. If it had to wait until 0.7 seconds, it
+				// simulates 3 * 0.7 = 2.1 seconds. The budget is 450 ms in both cases.
+				sim.Step(TakeOwedTime());
 			}
         }
 
@@ -178,9 +238,40 @@
 
 			simStep = 1;
 			sim.simData.dateTime = startingDate;
-			timer = 0;
+			ResetPacing();
 			Construction.instance.FillConstructionMenu();
 			Music.instance.Stop();
+		}
+
+		/// <summary>
+		/// Returns the game seconds the next step has to simulate and takes them off the owed time.
+		/// The step is at most maxCatchUp longer than a regular one. The rest stays owed, up to
+		/// maxOwedSteps regular steps.
+		/// </summary>
+		private float TakeOwedTime()
+		{
+			float regularStep = gameSpeeds[(int)_gameSpeed] * simStep;
+			float stepTime = Mathf.Min(owedTime, regularStep * (1 + maxCatchUp));
+
+			// Example: with simStep 0.5 at normal speed and 2 seconds owed, the step takes 0.75
+			// seconds, 1 second stays owed and 0.25 seconds are dropped.
+			owedTime = Mathf.Min(owedTime - stepTime, regularStep * maxOwedSteps);
+
+			// Remembered here, because owedTime grows again with every frame while the step runs.
+			catchingUp = owedTime > 0;
+
+			return stepTime;
+		}
+
+		/// <summary>
+		/// Forgets the time played and the step reports collected so far, so that one game does not
+		/// influence the pace of the next.
+		/// </summary>
+		private void ResetPacing()
+		{
+			// The property clears the owed time as well.
+			timer = 0;
+			tooSlowFast = 0;
 		}
 
 		public void Clear()
@@ -188,6 +279,7 @@
 			StopAllCoroutines();
 			// With sim null, Update returns at once and SimIsRunning reports false.
 			sim = null;
+			ResetPacing();
 		}
 
 		/// <summary>
